The contact search tests only try one criterion at a time: surname, name, sex, From birth date or list. Nothing checks what happens when several criteria are filled in together, which is how people normally narrow a search. Nothing checks that a search with no criteria lists every contact. The comment says Clear resets the criteria, but no assertion backs it up. I want the search coverage to show that combined criteria must all match and that an empty search lists everyone. Clear should also visibly empty the text criteria.

The search test adds three contacts: Rossi Mario (M, born 1980, Friends), Rossini Anna (F, no birth date, Work) and Bianchi Marta (F, born 1995, Friends). It then sets one criterion, presses Search through btnSearch_Click and compares the sorted surnames. Between criteria it presses btnClear_Click. A comment explains that Clear also resets the criteria and that each criterion is therefore tried alone. That is the whole of the search coverage. A search with two criteria at once never happens, and nothing asserts that the criteria controls really are empty after Clear.

The gap matters because combining criteria is the point of a search form with five fields. An implementation that treats the fields as alternatives (OR) would still pass every present assertion. Take the surname case: with only ross set, Rossi and Rossini come back whether the other criteria are combined with AND or OR, because the others are empty. The comment about ross still narrowing the name search implies AND. That is exactly the behaviour I want pinned down.

I will add a second test devoted to combinations and keep the single-criterion test as it is. Folding combinations into the existing test would make it long and harder to read. It would also mix two questions: does each criterion work, and do they combine. A separate fact also gives a clear failure name when only the combination logic breaks.

Both tests need the same three contacts. Copying the three Env.AddContact calls would invite the two copies to drift apart, so I move them into a small private helper. Its doc comment states each contact's sex, birth date and list, so the expected results in both tests can be checked against one place. The search lambda in the existing test becomes a static helper that clicks Search and returns the sorted, comma-joined surnames. The old lambda stays as a one-line wrapper around it, so the many search() calls in the existing test do not change. The helper takes a Form, matching how Rows and Ui.Click are already called.

Order in the new test matters. I know from the existing test that Clear resets the surname and name text boxes and the From date. After the surname-only search, Clear followed by a name search for Ma gives Bianchi,Rossi. Bianchi would have been dropped if ross had stayed. After the date search, Clear followed by the list search gives Bianchi,Rossi. Rossi, born 1980, would have been excluded if the 1990 From date had stayed. I have no such evidence for cmbSex or cmbList, because the existing test never searches after clearing them in a way that would reveal a leftover value. So the new test uses sex and list late, in an order where a leftover value cannot change the expected answer.

The sequence is as follows. First, a search with nothing set should list all three: "Bianchi,Rossi,Rossini". The removal test already relies on this, since its plain Search after Start fills the list with both contacts, so this is not a guess. Second, ross with a From date of 1990 should give "Rossini". Rossi matches the surname but is born in 1980. Bianchi is born after 1990 but fails the surname. Rossini has DateTime.MinValue as birth date, and the existing test shows that a missing date is not excluded by From. Under OR the same pair would give all three contacts.

Third, after Clear, ross with list Friends should give "Rossi". Rossini is in Work and Bianchi fails the surname. The date was reset by Clear, as shown above. Fourth, after Clear, name Ma with index 1 of cmbSex (the F contacts, per the existing test) should give "Bianchi". Mario is M, and Anna does not match Ma. If cmbList were not reset by Clear and still held Friends, Bianchi is in Friends anyway, so the expected value holds either way.

Fifth, after Clear, surname bianchi with list Work should give an empty result. Bianchi is in Friends, and nobody else matches the surname. I set the list explicitly to Work, so a leftover Friends cannot matter. A leftover F in cmbSex would not rescue anyone either. The empty result comes back from the helper as string.Empty, because string.Join over no items returns an empty string. This case is the sharpest one: it fails whenever criteria are ORed, since Bianchi and Rossini would then be listed.

Working one example through: with txtSurname set to ross and cmbList set to Friends, the existing single-criterion runs alone would give "Rossi,Rossini" for ross and "Bianchi,Rossi" for Friends. The combined run must give only "Rossi", the one name in both answers. With bianchi and Work, the single answers are "Bianchi" and "Rossini", which have nothing in common, so the combined answer is "".

For the Clear claim I add two assertions inside the existing test. After the first Clear, txtSurname.Text must be empty. After the Clear that follows the name search, txtName.Text must be empty. These turn the comment's statement into a checked fact for the two text criteria. I do not assert the reset state of cmbSex, cmbList or the date picker, because I do not know what their defaults are. A guess there would make the test fragile without adding real coverage. The comment in that test gets a short pointer saying that combined criteria are covered by the next test, so it stays accurate.

Nothing in this touches the program's own code or the shared Env and Ui helpers. The new test uses only controls and handlers the file already drives: txtSurname, txtName, cmbSex, dateBirthFrom, cmbList, btnSearch_Click and btnClear_Click, each set the same way as before. The header comment at the top of the file lists what the tests drive, so I widen "contact search" there to say that search is driven by one criterion or several.

Edge cases I considered: case-insensitivity is already shown by ross matching Rossi, and ross in lower case exercises it again in the combined test. The MinValue birth date is covered in combination with a surname, which is the interesting case, because a date filter that wrongly drops missing dates would turn "Rossini" into "". I leave out a To date, since the file does not drive such a control and I will not invent control names.

Every existing assertion stays as it is. The only change to the existing test is where its contacts and search lambda come from, plus two extra checks. The new test follows the file's style: a constructor-driven Env.Reset, a using block around the form, Start(false), and tab indentation.

@@ -1,6 +1,7 @@
 /*
  * Drives the forms through their own event handlers and controls: startup, language switching, the
- * info and exit prompts, contact search, editing and removal, and the send report. Windows that
+ * info and exit prompts, contact search by one criterion or several, editing and removal, and the
+ * send report. Windows that
  * would block are read, filled and closed by lambdas, which set a DialogResult, click a button or
  * call Close. Each test starts from Env.Reset.
  */
@@ -132,32 +133,90 @@
 			// case, and Ma matches Mario and Marta. Index 1 of cmbSex picks the two F contacts. A
 			// From date of 1990 keeps Bianchi and Rossini, whose missing birth date is not
 			// excluded. Friends picks Rossi and Bianchi.
+			AddSearchContacts();
+			using (frmManageContacts form = new frmManageContacts())
+			{
+				form.Start(false);
+				Func<string> search = () => Search(form);
+
+				Ui.Find<TextBox>(form, "txtSurname").Text = "ross";
+				Assert.Equal("Rossi,Rossini", search());
+				// Clear also resets the criteria; otherwise the name search would still be
+				// narrowed by ross. Each criterion below is therefore tried alone; combined
+				// criteria are covered by the next test.
+				Ui.Click(form, "btnClear_Click");
+				Assert.Empty(Rows(form, "lvwContacts"));
+				Assert.Equal(string.Empty, Ui.Find<TextBox>(form, "txtSurname").Text);
+				Ui.Find<TextBox>(form, "txtName").Text = "Ma";
+				Assert.Equal("Bianchi,Rossi", search());
+				Ui.Click(form, "btnClear_Click");
+				Assert.Equal(string.Empty, Ui.Find<TextBox>(form, "txtName").Text);
+				Ui.Find<ComboBox>(form, "cmbSex").SelectedIndex = 1;
+				Assert.Equal("Bianchi,Rossini", search());
+				Ui.Click(form, "btnClear_Click");
+				Ui.Find<DateTimePicker>(form, "dateBirthFrom").Value = new DateTime(1990, 1, 1);
+				Assert.Equal("Bianchi,Rossini", search());
+				Ui.Click(form, "btnClear_Click");
+				Ui.Find<ComboBox>(form, "cmbList").SelectedItem = "Friends";
+				Assert.Equal("Bianchi,Rossi", search());
+			}
+		}
+
+		[Fact]
+		public void Search_CriteriaCombine_AContactMustMatchEveryOneGiven()
+		{
+			// With no criteria every contact is listed. Criteria given together keep only the
+			// contacts that meet all of them: ross with a From date of 1990 leaves Rossini,
+			// whose missing birth date is still not excluded; ross with Friends leaves Rossi;
+			// Ma with index 1 of cmbSex leaves Bianchi. bianchi with Work matches nobody, so the
+			// list is empty. Sex and list come last, so a value Clear might leave in their
+			// combo boxes cannot change the expected names.
+			AddSearchContacts();
+			using (frmManageContacts form = new frmManageContacts())
+			{
+				form.Start(false);
+				Assert.Equal("Bianchi,Rossi,Rossini", Search(form));
+
+				Ui.Find<TextBox>(form, "txtSurname").Text = "ross";
+				Ui.Find<DateTimePicker>(form, "dateBirthFrom").Value = new DateTime(1990, 1, 1);
+				Assert.Equal("Rossini", Search(form));
+				Ui.Click(form, "btnClear_Click");
+
+				Ui.Find<TextBox>(form, "txtSurname").Text = "ross";
+				Ui.Find<ComboBox>(form, "cmbList").SelectedItem = "Friends";
+				Assert.Equal("Rossi", Search(form));
+				Ui.Click(form, "btnClear_Click");
+
+				Ui.Find<TextBox>(form, "txtName").Text = "Ma";
+				Ui.Find<ComboBox>(form, "cmbSex").SelectedIndex = 1;
+				Assert.Equal("Bianchi", Search(form));
+				Ui.Click(form, "btnClear_Click");
+
+				Ui.Find<TextBox>(form, "txtSurname").Text = "bianchi";
+				Ui.Find<ComboBox>(form, "cmbList").SelectedItem = "Work";
+				Assert.Equal(string.Empty, Search(form));
+			}
+		}
+
+		/// <summary>
+		/// Adds the three contacts the search tests share: Rossi Mario, M, born 1980, in Friends;
+		/// Rossini Anna, F, with no birth date, in Work; Bianchi Marta, F, born 1995, in Friends.
+		/// </summary>
+		private static void AddSearchContacts()
+		{
 			Env.AddContact("Rossi", "Mario", "M", new DateTime(1980, 3, 5), "333", "1111111", "Friends");
 			Env.AddContact("Rossini", "Anna", "F", DateTime.MinValue, "333", "2222222", "Work");
 			Env.AddContact("Bianchi", "Marta", "F", new DateTime(1995, 1, 1), "333", "3333333", "Friends");
-			using (frmManageContacts form = new frmManageContacts())
-			{
-				form.Start(false);
-				Func<string> search = () => { Ui.Click(form, "btnSearch_Click"); return string.Join(",", Rows(form, "lvwContacts").Select(r => r.Split(' ')[0]).OrderBy(s => s)); };
-
-				Ui.Find<TextBox>(form, "txtSurname").Text = "ross";
-				Assert.Equal("Rossi,Rossini", search());
-				// Clear also resets the criteria; otherwise the name search would still be
-				// narrowed by ross. Each criterion below is therefore tried alone.
-				Ui.Click(form, "btnClear_Click");
-				Assert.Empty(Rows(form, "lvwContacts"));
-				Ui.Find<TextBox>(form, "txtName").Text = "Ma";
-				Assert.Equal("Bianchi,Rossi", search());
-				Ui.Click(form, "btnClear_Click");
-				Ui.Find<ComboBox>(form, "cmbSex").SelectedIndex = 1;
-				Assert.Equal("Bianchi,Rossini", search());
-				Ui.Click(form, "btnClear_Click");
-				Ui.Find<DateTimePicker>(form, "dateBirthFrom").Value = new DateTime(1990, 1, 1);
-				Assert.Equal("Bianchi,Rossini", search());
-				Ui.Click(form, "btnClear_Click");
-				Ui.Find<ComboBox>(form, "cmbList").SelectedItem = "Friends";
-				Assert.Equal("Bianchi,Rossi", search());
-			}
+		}
+
+		/// <summary>
+		/// Clicks Search and returns the surnames now in the list, sorted and joined by commas,
+		/// or an empty string when the list is empty.
+		/// </summary>
+		private static string Search(Form form)
+		{
+			Ui.Click(form, "btnSearch_Click");
+			return string.Join(",", Rows(form, "lvwContacts").Select(r => r.Split(' ')[0]).OrderBy(s => s));
 		}
 
 		/// <summary>
